Asking for a cross-fade when playing a clip by name does not give one. Whatever is playing is stopped first, so there is no pose left to fade from and the character cuts. The new clip's loop setting is also applied to every clip.

A cross-fade should really blend: the old clip carries on in its own way while it fades out, and the new one starts from its beginning. Callers should be able to choose the blend time, with today's default otherwise. Asking for the current clip mid-blend should name the one with the most weight. Plain plays must behave as now.

PlayAnimation takes an isCrossFade flag, but its first act, before it looks at the flag, is to call Stop on the component if anything is playing. CrossFade works by lowering the weight of the clips that are playing while it raises the new one. After Stop no such clip exists, so the call has nothing to blend from. The flag therefore selects a different engine call without giving the result its name promises.

Removing the Stop alone is not enough, because the last statement of the method writes the wrap mode to the whole component. Today that hardly matters for the outgoing clip, since it is already stopped. Once it lives on through the blend, a looping run that gives way to a one-shot attack would be switched to ClampForever while still partly on screen, and could freeze on its last frame. On the blended path the wrap mode has to go on the incoming clip's AnimationState only, and the component's own value stays untouched.

That choice has a consequence for hard cuts. If a clip has been blended in as a loop, its state now carries Loop by itself, and I do not want to depend on how the engine ranks a state's setting against the component's. So the hard-cut path writes both: the component as it does now, and then the state of the clip it has just played. PlayPause needs the same treatment, because it sets ClampForever on the component and then relies on the clip not looping while it waits. Both go through one small helper, so they cannot drift apart.

Starting position is the next trap. Stop also rewinds, so a cross-fade today always begins at the clip's first frame. Without it, cross-fading to a clip that is still enabled would probably carry on from wherever that clip stands. With ClampForever that can be the held last frame, and a repeated attack would then show nothing at all. I set the state's time to 0 before the fade. The cost is a small jump when a clip that is still fading out is asked for again, but the program times things by clip length in several places, and a clip that starts partway through would break that.

Stop also ends clips on every layer, whereas the one-argument CrossFade only deals with the target's layer. I pass PlayMode.StopAll so that the other layers fade out too. Otherwise an overlay that used to end when a cross-fade began would keep running, which nobody asks for here.

The fade time becomes an optional last parameter on PlayAnimation and SafePlayAnim, with a default of 0.3 seconds, the value the engine uses when none is given. Existing calls compile as they are. Zero or a negative length is treated as a hard cut, since there is no time in which to blend. A missing clip name takes the hard-cut path as well: PlayAnimation still stops what is playing and lets the engine complain about the name, and SafePlayAnim still returns false before it gets that far.

GetCurrentClipName has to change with this. It returns the first playing state in enumeration order, which is fine while only one clip plays, but during a blend two are playing and the order says nothing about which one matters. I pick the playing state with the greatest weight, and on a tie the earlier one wins, as now. With the run at weight 0.7 and the attack at 0.3, the present loop gives whichever is enumerated first, while the new one gives the run; once the weights cross, it gives the attack. I considered reporting the clip being faded in from the very start, but the states do not reveal which one is rising, and remembering the target would mean keeping data per component in a class that holds none.

Take a looping run that is playing, and a call for a non-looping attack with isCrossFade true. Under the present lines the run is stopped, CrossFade starts the attack with nothing beside it, and the component becomes ClampForever. Under the new lines the run keeps looping, the attack's state gets ClampForever and time 0, and about 0.15 seconds in the two should be near equal weight before the run drops out. The same call with isCrossFade false stops the run, plays the attack and sets ClampForever on the component in both versions.

Among the callers, only the boss umbrella passes a cross-fade choice through; the others leave the flag out or pass false, so they stay on the hard cut. Whether that umbrella looks right at 0.3 seconds still has to be checked in the scene, and a shorter time can be passed if it does not.

A play-mode test should pin down that both clips are playing one frame after a cross-fade, that the outgoing state keeps its wrap mode, and that the incoming one starts from 0 even when it was being held at its end. It should also cover a loop blended in and later played as a one-shot, a zero fade length, a missing name, and the current-clip name on either side of the crossover.

@@ -1,5 +1,6 @@
 /*
- * Extension methods on the legacy Animation component for playing clips by name, reading clip
+ * Extension methods on the legacy Animation component for playing clips by name, either with a
+ * hard cut or blended from whatever is playing, reading clip
  * lengths and the current clip, and slowing a clip partway through.
  */
 using UnityEngine;
@@ -8,31 +9,59 @@
 
 public static class AnimationExpend
 {
-    public static void PlayAnimation(this Animation ani, string name, bool loop = false, bool isCrossFade = false)
+    // Seconds; the same value Animation.CrossFade uses when no length is given.
+    private const float DefaultFadeLength = 0.3f;
+
+    public static void PlayAnimation(this Animation ani, string name, bool loop = false, bool isCrossFade = false, float fadeLength = DefaultFadeLength)
     {
+        // ClampForever holds the last frame instead of looping.
+        WrapMode wrapMode = loop ? WrapMode.Loop : WrapMode.ClampForever;
+
+        // A missing clip or a fade without length cannot be blended and takes the hard cut.
+        if (isCrossFade && fadeLength > 0 && ani[name] != null)
+        {
+            BlendTo(ani, name, wrapMode, fadeLength);
+            return;
+        }
+
         if (ani.isPlaying)
             ani.Stop();
 
-        if (!isCrossFade)
-        {
-            ani.Play(name);
-        }
-        else
-        {
-            ani.CrossFade(name);
-        }
-        // The wrap mode is set on the whole component, and ClampForever holds the last frame
-        // instead of looping.
-        ani.wrapMode = loop ? WrapMode.Loop : WrapMode.ClampForever;
+        ani.Play(name);
+        SetWrapMode(ani, name, wrapMode);
     }
 
 
+    // Fades the clip in from its first frame while every other playing clip, on any layer,
+    // fades out.
+    private static void BlendTo(Animation ani, string name, WrapMode wrapMode, float fadeLength)
+    {
+        AnimationState state = ani[name];
+        // Only the incoming clip gets the wrap mode, so an outgoing loop keeps looping until
+        // it has faded out.
+        state.wrapMode = wrapMode;
+        // The clip may still be playing, or be held on its last frame.
+        state.time = 0;
+        ani.CrossFade(name, fadeLength, PlayMode.StopAll);
+    }
+
+    // Sets the wrap mode on the whole component, and on the clip itself because an earlier
+    // blend may have given it a wrap mode of its own.
+    private static void SetWrapMode(Animation ani, string name, WrapMode wrapMode)
+    {
+        ani.wrapMode = wrapMode;
+
+        AnimationState state = ani[name];
+        if (state != null)
+            state.wrapMode = wrapMode;
+    }
+
     //播放动画
-    public static bool SafePlayAnim(this Animation ani, string clipName, bool isLoop = false, bool isCrossFade = false)
+    public static bool SafePlayAnim(this Animation ani, string clipName, bool isLoop = false, bool isCrossFade = false, float fadeLength = DefaultFadeLength)
     {
         if (ani[clipName] != null)
         {
-            ani.PlayAnimation(clipName, isLoop, isCrossFade);
+            ani.PlayAnimation(clipName, isLoop, isCrossFade, fadeLength);
             return true;
         }
         return false;
@@ -49,16 +78,20 @@
 
     public static string GetCurrentClipName(this Animation anim)
     {
+        AnimationState current = null;
         foreach (AnimationState item in anim)
         {
-            if (anim.IsPlaying(item.name))
+            if (!anim.IsPlaying(item.name))
+                continue;
+
+            if (current == null || item.weight > current.weight)
             {
-                return item.name;
+                current = item;
             }
         }
-        // Returns the first playing state in enumeration order, or an empty string when none is
-        // playing.
-        return string.Empty;
+        // Several states play during a blend, so the one with the greatest weight counts, and the
+        // first in enumeration order on a tie. The result is empty when none is playing.
+        return current != null ? current.name : string.Empty;
     }
 
     public static IEnumerator PlayPause(this Animation anim, string clipName, float percent, float pauseDuration, float speed, Action onComplete = null)
@@ -67,7 +100,7 @@
         anim[clipName].normalizedTime = 0;
         anim[clipName].speed = 1;
         anim.Play(clipName);
-        anim.wrapMode = WrapMode.ClampForever;
+        SetWrapMode(anim, clipName, WrapMode.ClampForever);
 
         yield return new WaitForSeconds(percent * time);
         anim[clipName].speed = speed;
